The cell-button handler in the OBVANOR document grid repeats the same few steps again and again. Each dictionary pick builds a floating picker, runs it, and casts the grid view and its Current value. Every write to the row recasts the focused row. The document-name dictionary id is written out twice, and the two attachment-dialog branches repeat the same lookup, anchor and permission check. The handlers should be shorter and easier to follow. Users should see exactly the same pickers, dialogs and row values as they do today, with nothing else changing.

The button handler switches on the focused column's FieldName. Three cases, Specialty, DocName and DocClass, go through the same sequence. Each wraps a new DictSingleSelectDlg in a FloatForm anchored to `sender as Control` and calls Execute. It then reaches back through `dropDown.GridView as DictSingleSelectDlg`, casts `.Current` to CodeInfo and reads Name and sometimes Code. Every write to the row spells out `(this.gridView2.GetFocusedRow() as ProjectDocItem)` again. DocName does this for two consecutive assignments, and DocClass repeats the CodeInfo cast twice inside one block. The logic is simple, but the casts hide it.

The dictionary id "C000002000000001033208" appears twice. DocName passes it to the picker, and DocClass assigns it to `dictCode.Id` when it builds the per-row name list. These two must agree. The DocName picker receives the DictNameList that DocClass built for that same dictionary, so a typo in either copy would quietly break the pairing. Putting that id in a single constant makes the link explicit.

The FilesCount case has two branches, one for FilesFormEx with AttachFilesListEx and one for FilesForm with AttachFilesList. Each branch reads the focused row's Id cell. Each computes the read-only flag from `(this.ParentForm as IAuthorization).CanModify()`, anchors the dialog to `sender as Control`, and finally writes `dlg.FilesCount` back through the recast focused row.

I would like to merge those two branches into one helper. The code only suggests that FilesFormEx derives from FilesForm: `FilesForm.AdjustDropDownForm(dlg, sender as Control)` accepts a FilesFormEx. That signature might just as well take a plain Form, and Context, ReadOnly and FilesCount would then not be reachable through a shared type. I don't want to build the refactor on a type relationship I would have to check first. So I keep two branches and pull out only what is clearly identical. The attachment Id is read once before the branch. The anchor control is computed once. The permission check moves into a small private method, and the write-back uses the focused-row accessor.

For the dictionary pickers I add a private helper, PickDictCode. It takes the anchor control and the dialog, builds the FloatForm, runs Execute and hands back the chosen CodeInfo. I considered having it return the CodeInfo directly, with null meaning cancelled. That would change one edge case. Today, if Execute returns true but Current is null, the `.Name` access throws a NullReferenceException. With a null return, the handler would just return quietly. So the helper returns the Execute result as a bool and passes the code out through an out parameter. The caller still does `if (!...) return;` in the Specialty and DocName cases and `if (...) { ... }` in DocClass. A null Current still fails at the same `.Name` access as before.

The focused-row accessor is a private read-only property, FocusedDocItem, that returns `this.gridView2.GetFocusedRow() as ProjectDocItem`. I keep it as a property that is read where the old code read the row, rather than caching one local at the top of the handler. In the FilesCount case the row is read after ShowDialog returns. A local cached before the switch would capture the row earlier. It would also read the row for BoxNo and the default case, which never touch it today. Reading through the property at the same points keeps the timing as it is. The InitForm summary still holds, because the handlers still treat focused rows as ProjectDocItem, now through this property.

The anchor is declared once at the top of the button handler as `Control anchor = sender as Control;`, before the switch. It cannot live inside one case section. A C# switch block shares one declaration space, so a variable declared in the FilesCount section would be in scope in the others but flagged as possibly unassigned. Evaluating `sender as Control` earlier has no side effects, so moving it up is safe. The out variables for the picked codes get distinct names, specialty, docName and docClass, for the same scope reason.

Moving the attachment Id read ahead of the `if` on the app setting puts a side-effect-free cell-value read before the check of the configuration value. Nothing observable depends on that order. The permission check stays where it was in each branch, after the dialog is constructed and given this control's Context. The attachment list's Get still runs inside the dialog constructor call before CanModify, so the order of those two calls is unchanged.

Take an example where the Specialty picker closes with a choice whose Name is "结构". Today Execute returns true, the row's Specialty becomes "结构", and the handler breaks. With the helper, PickDictCode returns true with `specialty.Name` equal to "结构", and the same assignment happens. If the user cancels, Execute returns false. The old code returns, and the new code returns too because the helper hands back false. The row is untouched in both.

Now take a DocClass pick whose chosen code has Name "竣工资料" and Code "03". Today the row's DocClass becomes "竣工资料". A DictCodeSelectList is built with Id "C000002000000001033208" and Flag "03", and its GetListData result is stored as DictNameList before Rebind. With the change, the Id comes from the constant holding that same string, the Flag comes from `docClass.Code`, and the rest follows the same order, including Rebind. A later DocName click passes that stored list and the same id to the picker, so the name choices match exactly.

The DocName case keeps one detail. It reads DictNameList from the focused row before the picker opens, as it does now, through a local that keeps its existing name. I also soften the comment about Execute returning false. It now says "when it is cancelled", which describes what the helper's false result means at the call site.

The activity handler has the same cast repetition on a smaller scale. It casts `dropDown.GridView as SelectActivityInfoDlg` three times and `(IUnitActivity)this.BizObject` three times. I hold both in locals inside the `if (dropDown.Execute())` block. The FloatForm construction and the PrjId lookup stay as they are, and Current is still read once per property, in Name, Code, Id order.

ImportData also has a repeated pattern: each `dr[i] != DBNull.Value` test followed by an assignment. Folding it into a helper that returns null for DBNull would break the documented rule that a DBNull cell leaves the field unset, since the item's defaults might not be null. A try-style helper would save almost nothing. I leave that method alone.

A test should pin down four things. The DocName picker receives the per-row list built by DocClass. Cancelling any picker leaves the row's fields unchanged. FilesCount still picks FilesFormEx only when AttachFileSaveAsFile equals "true" in any letter case, and the returned count lands on the focused row. The activity picker still writes Name, Code and Id onto the business object, not the row. The control's public surface is unchanged: InitForm and ImportData keep their signatures. The form that news up this control is unaffected, since the control's public constructor is unchanged.

@@ -46,31 +46,68 @@
             this.InitForm(typeof(ProjectDocItem_OBVANOR), gridView2);
         }
 
+        /// <summary>
+        /// Dictionary of document names; the DocClass case builds a per-row list from it and the
+        /// DocName picker opens it with that list.
+        /// </summary>
+        private const string DocNameDictId = "C000002000000001033208";
+
+        /// <summary>
+        /// The grid row that currently has focus, as a ProjectDocItem.
+        /// </summary>
+        private ProjectDocItem FocusedDocItem
+        {
+            get { return this.gridView2.GetFocusedRow() as ProjectDocItem; }
+        }
+
+        /// <summary>
+        /// Shows a dictionary picker as a floating drop-down anchored to the given control.
+        /// Returns the result of Execute; when it is true, code holds the picker's Current value.
+        /// </summary>
+        private bool PickDictCode(Control anchor, DictSingleSelectDlg selectDlg, out CodeInfo code)
+        {
+            code = null;
+            FloatForm dropDown = new FloatForm(anchor, selectDlg);
+            if (!dropDown.Execute())
+                return false;
+            code = (CodeInfo)(dropDown.GridView as DictSingleSelectDlg).Current;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the parent form's IAuthorization allows the document rows to be modified.
+        /// </summary>
+        private bool ParentCanModify()
+        {
+            return (this.ParentForm as IAuthorization).CanModify();
+        }
+
         #endregion
         protected override void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The focused column's FieldName decides which picker opens; BoxNo and any unlisted
             // column do nothing.
             string FocusedColumnFilter = this.gridView2.FocusedColumn.FieldName;
+            Control anchor = sender as Control;
             switch (FocusedColumnFilter)
             {
                 case "Specialty":
                     // Each dictionary picker appears as a floating drop-down anchored to the
-                    // clicked editor; when Execute returns false, the row is left unchanged.
-                    FloatForm dropDown1 = new FloatForm(sender as Control, new DictSingleSelectDlg("C000001000000004578355"));
-                    if (!dropDown1.Execute())
+                    // clicked editor; when it is cancelled, the row is left unchanged.
+                    CodeInfo specialty;
+                    if (!this.PickDictCode(anchor, new DictSingleSelectDlg("C000001000000004578355"), out specialty))
                         return;
-                    (this.gridView2.GetFocusedRow() as ProjectDocItem).Specialty = ((CodeInfo)(dropDown1.GridView as DictSingleSelectDlg).Current).Name;
+                    this.FocusedDocItem.Specialty = specialty.Name;
                     break;
                 case "DocName":
                     // DictNameList is the per-row list stored by the DocClass case; it is passed
                     // to the picker together with the dictionary id.
-                    DictCodeSelectList DocNameDictList = (this.gridView2.GetFocusedRow() as ProjectDocItem).DictNameList;
-                    FloatForm dropDown2 = new FloatForm(sender as Control, new DictSingleSelectDlg("C000002000000001033208", DocNameDictList));
-                    if (!dropDown2.Execute())
+                    DictCodeSelectList DocNameDictList = this.FocusedDocItem.DictNameList;
+                    CodeInfo docName;
+                    if (!this.PickDictCode(anchor, new DictSingleSelectDlg(DocNameDictId, DocNameDictList), out docName))
                         return;
-                    (this.gridView2.GetFocusedRow() as ProjectDocItem).DocName = ((CodeInfo)(dropDown2.GridView as DictSingleSelectDlg).Current).Name;
-                    (this.gridView2.GetFocusedRow() as ProjectDocItem).DocCode = ((CodeInfo)(dropDown2.GridView as DictSingleSelectDlg).Current).Code;
+                    this.FocusedDocItem.DocName = docName.Name;
+                    this.FocusedDocItem.DocCode = docName.Code;
                     break;
 
                 case "FilesCount":
@@ -78,40 +115,41 @@
                     // any letter case, selects FilesFormEx with AttachFilesListEx; any other
                     // value, or a missing key, selects FilesForm with AttachFilesList.
                     string saveAsFile = System.Configuration.ConfigurationManager.AppSettings["AttachFileSaveAsFile"];
+                    // Attachments are looked up by the focused row's Id cell value.
+                    string attachId = this.gridView2.GetFocusedRowCellValue("Id") as string;
                     if (string.IsNullOrEmpty(saveAsFile) == false && saveAsFile.Equals("true", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // Attachments are looked up by the focused row's Id cell value.
-                        FilesFormEx dlg = new FilesFormEx(Jalvovia.Core.AttachFilesListEx.Get(this.gridView2.GetFocusedRowCellValue("Id") as string));
+                        FilesFormEx dlg = new FilesFormEx(Jalvovia.Core.AttachFilesListEx.Get(attachId));
                         FilesFormEx.AdjustDropDownForm(dlg);
                         dlg.Context = this.Context;
                         // The dialog is read-only whenever the parent form's
                         // IAuthorization.CanModify returns false.
-                        dlg.ReadOnly = !(this.ParentForm as IAuthorization).CanModify();
+                        dlg.ReadOnly = !this.ParentCanModify();
 
                         // The second AdjustDropDownForm call anchors the dialog to the clicked
                         // control, and the next line overwrites Context with the parent form's
                         // context.
-                        FilesForm.AdjustDropDownForm(dlg, sender as Control);
+                        FilesForm.AdjustDropDownForm(dlg, anchor);
                         dlg.Context = (this.ParentForm as BaseForm.BaseForm).Context;
                         // ShowDialog blocks until the dialog closes; its FilesCount is then copied
                         // to the row before the dialog is disposed.
                         dlg.ShowDialog(this);
-                        (this.gridView2.GetFocusedRow() as ProjectDocItem).FilesCount = dlg.FilesCount;
+                        this.FocusedDocItem.FilesCount = dlg.FilesCount;
                         dlg.Dispose();
                     }
                     else
                     {
                         // This branch runs the same sequence, using the plain attachment list and
                         // dialog.
-                        FilesForm dlg = new FilesForm(Jalvovia.Core.AttachFilesList.Get(this.gridView2.GetFocusedRowCellValue("Id") as string));
+                        FilesForm dlg = new FilesForm(Jalvovia.Core.AttachFilesList.Get(attachId));
                         FilesForm.AdjustDropDownForm(dlg);
                         dlg.Context = this.Context;
-                        dlg.ReadOnly = !(this.ParentForm as IAuthorization).CanModify();
-
-                        FilesForm.AdjustDropDownForm(dlg, sender as Control);
+                        dlg.ReadOnly = !this.ParentCanModify();
+
+                        FilesForm.AdjustDropDownForm(dlg, anchor);
                         dlg.Context = (this.ParentForm as BaseForm.BaseForm).Context;
                         dlg.ShowDialog(this);
-                        (this.gridView2.GetFocusedRow() as ProjectDocItem).FilesCount = dlg.FilesCount;
+                        this.FocusedDocItem.FilesCount = dlg.FilesCount;
                         dlg.Dispose();
                     }
                     break;
@@ -119,15 +157,14 @@
                 // dictionary filtered by the class Code as Flag and saves that list on the row for
                 // the DocName picker.
                 case "DocClass":
-                        FloatForm dropDown = new FloatForm(sender as Control, new DictSingleSelectDlg("C000001000000004578357"));
-                        if (dropDown.Execute())
-                        {
-                       
-                        (this.gridView2.GetFocusedRow() as ProjectDocItem).DocClass = ((CodeInfo)(dropDown.GridView as DictSingleSelectDlg).Current).Name;
+                    CodeInfo docClass;
+                    if (this.PickDictCode(anchor, new DictSingleSelectDlg("C000001000000004578357"), out docClass))
+                    {
+                        this.FocusedDocItem.DocClass = docClass.Name;
                         DictCodeSelectList dictCode = new DictCodeSelectList();
-                        dictCode.Id = "C000002000000001033208";
-                        dictCode.Flag = ((CodeInfo)(dropDown.GridView as DictSingleSelectDlg).Current).Code;
-                        (this.gridView2.GetFocusedRow() as ProjectDocItem).DictNameList = DictCodeSelectList.GetListData(dictCode);
+                        dictCode.Id = DocNameDictId;
+                        dictCode.Flag = docClass.Code;
+                        this.FocusedDocItem.DictNameList = DictCodeSelectList.GetListData(dictCode);
                         // Rebind refreshes the grid so the changed row values and the new name
                         // list take effect.
                         this.Rebind();
@@ -149,9 +186,11 @@
             FloatForm dropDown = new FloatForm(sender as Control, new SelectActivityInfoDlg(((IPrj)this.BizObject).PrjId));
             if (dropDown.Execute())
             {
-                ((IUnitActivity)this.BizObject).UnitActivityName = (dropDown.GridView as SelectActivityInfoDlg).Current.Name;
-                ((IUnitActivity)this.BizObject).UnitActivityCode = (dropDown.GridView as SelectActivityInfoDlg).Current.Code;
-                ((IUnitActivity)this.BizObject).UnitActivityId = (dropDown.GridView as SelectActivityInfoDlg).Current.Id;
+                SelectActivityInfoDlg activityDlg = dropDown.GridView as SelectActivityInfoDlg;
+                IUnitActivity unitActivity = (IUnitActivity)this.BizObject;
+                unitActivity.UnitActivityName = activityDlg.Current.Name;
+                unitActivity.UnitActivityCode = activityDlg.Current.Code;
+                unitActivity.UnitActivityId = activityDlg.Current.Id;
             }
         }
         /// <summary>
